Stored procedures that take a table-valued parameter fail when the database's name contains a dot. The positional stored procedure helpers remove the database part from the table type's name by cutting at the first dot. For a database such as Sales.Archive, that leaves Archive.dbo.IdList, which is still a three-part name, so the call fails with a type error and never runs.

The database part should be removed as a whole, so that schema.type remains whatever the database is called. Names that work today must come out exactly as they do now, and the same rule should apply in all five helpers.

Five methods call SqlCommandBuilder.DeriveParameters and then fill the derived parameters by position: funString_SPExecuteNonQuery, funString_SPExecuteScalar, funDataSet_SPExecuteNonQuery and both overloads of funDataTable_SPExecuteNonQuery. Each copy of the loop has the same block for a parameter whose SqlDbType is Structured. It takes the TypeName, finds the first dot with IndexOf, keeps everything after it, and writes the result back only if that result still contains a dot.

The existing comment explains why the block exists. A table type parameter cannot say which database it belongs to, so the name that comes back in the form database.schema.type has to lose its database part before the server will accept it. The existing comment on the first copy gives the intent: Db.dbo.TypeX becomes dbo.TypeX, and dbo.TypeX is kept as it is.

The weakness is that "the segment before the first dot" is treated as if it were the database name. SQL Server allows dots in database names, so that assumption can be false. Take a connection whose database is Sales.Archive and a procedure with a parameter of type dbo.IdList. The derived TypeName is probably Sales.Archive.dbo.IdList. IndexOf finds the dot at position 5. The remainder, Archive.dbo.IdList, contains a dot, so it is written back. The server then reads Archive as a database name and the call fails. The same cut happens in all five copies, so every positional helper breaks on such a database.

The connection already knows the database name. Each of these methods calls Open before DeriveParameters, so conn.Database holds the name of the current database. The correct rule is to remove that exact name plus its dot as one prefix, rather than to guess where the database part ends. For the example above, the prefix Sales.Archive. matches, the remainder is dbo.IdList, and that is what the server expects.

I also want to cover the case where the reported name is bracketed, as in [Sales.Archive].dbo.IdList. So the prefix check also tries the bracketed form, with any closing bracket in the name doubled as a quoted identifier would have it. The comparison ignores case, because the casing in the connection string need not match the casing of the catalog.

When neither prefix matches, the old rule stays exactly as it is. One such case is a procedure named with three parts that lives in a different database, where the type's catalog is not conn.Database. Another is a bracketed form that I do not anticipate. Keeping the old rule means every name that works today still produces the same string. For Shop.dbo.IdList on a database named Shop, the new prefix rule gives dbo.IdList, and the old rule gave dbo.IdList too.

I keep one more part of the old behaviour in the prefix path. The result is written only if the remainder still contains a dot. Without that, a database named dbo would turn dbo.IdList into IdList, whereas today dbo.IdList is left alone. With the check, that name falls through to the old rule and is kept, as before.

Fixing the rule in five places would mean editing five identical blocks of thirteen or more lines. It would also leave the copies free to drift apart again later. The fix belongs in one private method of the class. That method takes the SqlParameter, returns at once unless its SqlDbType is Structured, and otherwise applies the prefix rule and then the fallback. Each loop then sets the Value as it does now and calls the new method on the same parameter.

A private method uses conn directly, the same way Open and Close already do, so nothing new has to be passed in. It needs no new imports, because StringComparison lives in System and SqlParameter in System.Data.SqlClient, and the file already uses both.

I considered a narrower alternative. I could cut at the second-to-last dot, which keeps the last two segments. That would also be wrong whenever a schema or type name contains a dot. The connection's database name is the only piece of information that really identifies the prefix, so I use it.

Order and error handling stay where they are in every caller. The new method runs at the same point in each loop, after the Value is assigned. In funString_SPExecuteNonQuery and funString_SPExecuteScalar that point is still outside the try. Anything it throws therefore still reaches the caller, which is what the existing summaries of those two methods state. In the other three methods it is still inside the try, so a failure still gives null and the connection is still closed. I add no null check on TypeName. For a derived Structured parameter it is always filled, and if it were null the old code would already have thrown on IndexOf. The new code throws at the same point, on StartsWith.

The comment on the first copy, about dropping the segment before the first dot, will no longer describe what the loop does. I move that explanation into the summary of the new method and rewrite it to state the prefix rule first and the old rule as the fallback. The Chinese comment about TableType moves with the logic it explains. The comment about null items being sent as DBNull.Value stays next to the Value assignment, which is unchanged.

A test should cover the three outcomes of the new method separately, which is easier now that the logic lives in one place. With conn.Database set to Sales.Archive, Sales.Archive.dbo.IdList should become dbo.IdList, and so should the bracketed form of the same name. With conn.Database set to Shop, Shop.dbo.IdList should become dbo.IdList and dbo.IdList should stay unchanged. A catalog that differs from the connection's database, such as Other.dbo.IdList while connected to Shop, should still become dbo.IdList through the fallback. An integration test against a database with a dot in its name, calling a procedure with a table-valued parameter through funDataSet_SPExecuteNonQuery, would show that a real call now returns rows instead of null.

The call sites in the wider program keep working without changes. The shared view class calls funDataTable_SPExecuteNonQuery and funDataSet_SPExecuteNonQuery with lists and procedure names, and none of those signatures change. The grid procedure branches build their parameters by name and never reach this logic. The existing tests either pass scalar values or expect null for missing procedures, and both behave as before.

@@ -110,6 +110,50 @@
         }
 
         /// <summary>
+        /// DeriveParameters reports a table-valued parameter's TypeName as database.schema.type,
+        /// and the database part must be dropped before the call. The connection's own database
+        /// name, plain or in brackets, is removed as a whole prefix, so a database name that itself
+        /// contains a dot is not cut in the middle. For example, Sales.Archive.dbo.IdList becomes
+        /// dbo.IdList when connected to Sales.Archive. Any other name keeps the earlier rule: the
+        /// segment before the first dot is dropped only when a dot remains after it, so
+        /// Db.dbo.TypeX becomes dbo.TypeX while dbo.TypeX is kept. Parameters that are not
+        /// Structured are left alone.
+        /// </summary>
+        void SetStructuredTypeName(SqlParameter p)
+        {
+            //TableType的參數不能判斷那一個DB 所以要指定YOURDBNAME.DBO.TABLE_NAME
+            if (p.SqlDbType != SqlDbType.Structured)
+                return;
+
+            string typeName = p.TypeName;
+            string dbName = conn.Database;
+            if (!string.IsNullOrEmpty(dbName))
+            {
+                string[] prefixes = new string[] { dbName + ".", "[" + dbName.Replace("]", "]]") + "]." };
+                foreach (string prefix in prefixes)
+                {
+                    if (typeName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string rest = typeName.Substring(prefix.Length);
+                        if (rest.Contains("."))
+                        {
+                            p.TypeName = rest;
+                            return;
+                        }
+                    }
+                }
+            }
+
+            int indexTypeName = typeName.IndexOf(".");
+            if (indexTypeName != -1)
+            {
+                typeName = typeName.Substring(indexTypeName + 1);
+                if (typeName.Contains("."))
+                    p.TypeName = typeName;
+            }
+        }
+
+        /// <summary>
         /// Runs any SQL text through a data adapter and returns every result set it yields, in
         /// tables named Table, Table1 and so on. Any error, including a connection that cannot be
         /// opened, returns null, so callers must check for null before reading tables.
@@ -384,22 +428,8 @@
                 // A null list item is sent as DBNull.Value, which reaches the procedure as SQL
                 // NULL.
                 cmdLoad.Parameters[i + 1].Value = ls[i] == null ? DBNull.Value : ls[i];
-
-                //TableType的參數不能判斷那一個DB 所以要指定YOURDBNAME.DBO.TABLE_NAME
-                if (cmdLoad.Parameters[i + 1].SqlDbType == SqlDbType.Structured)
-                {
-                    string typeName = cmdLoad.Parameters[i + 1].TypeName;
-                    // Drops the segment before the first dot only when a dot remains after it. For
-                    // example, Db.dbo.TypeX becomes dbo.TypeX, while dbo.TypeX is kept because
-                    // TypeX alone has no dot.
-                    int indexTypeName = typeName.IndexOf(".");
-                    if (indexTypeName != -1)
-                    {
-                        typeName = typeName.Substring(indexTypeName + 1);
-                        if (typeName.Contains("."))
-                            cmdLoad.Parameters[i + 1].TypeName = typeName;
-                    }
-                }
+                // Table type names lose the database part; see SetStructuredTypeName.
+                SetStructuredTypeName(cmdLoad.Parameters[i + 1]);
             }
             try
             {
@@ -476,19 +506,7 @@
             for (int i = 0; i < ls.Count; i++)
             {
                 cmdLoad.Parameters[i + 1].Value = ls[i] == null ? DBNull.Value : ls[i];
-
-                //TableType的參數不能判斷那一個DB 所以要指定YOURDBNAME.DBO.TABLE_NAME
-                if (cmdLoad.Parameters[i + 1].SqlDbType == SqlDbType.Structured)
-                {
-                    string typeName = cmdLoad.Parameters[i + 1].TypeName;
-                    int indexTypeName = typeName.IndexOf(".");
-                    if (indexTypeName != -1)
-                    {
-                        typeName = typeName.Substring(indexTypeName + 1);
-                        if (typeName.Contains("."))
-                            cmdLoad.Parameters[i + 1].TypeName = typeName;
-                    }
-                }
+                SetStructuredTypeName(cmdLoad.Parameters[i + 1]);
             }
             try
             {
@@ -525,19 +543,7 @@
                 for (int i = 0; i < ls.Count; i++)
                 {
                     cmdLoad.Parameters[i + 1].Value = ls[i] == null ? DBNull.Value : ls[i];
-
-                    //TableType的參數不能判斷那一個DB 所以要指定YOURDBNAME.DBO.TABLE_NAME
-                    if (cmdLoad.Parameters[i + 1].SqlDbType == SqlDbType.Structured)
-                    {
-                        string typeName = cmdLoad.Parameters[i + 1].TypeName;
-                        int indexTypeName = typeName.IndexOf(".");
-                        if (indexTypeName != -1)
-                        {
-                            typeName = typeName.Substring(indexTypeName + 1);
-                            if (typeName.Contains("."))
-                                cmdLoad.Parameters[i + 1].TypeName = typeName;
-                        }
-                    }
+                    SetStructuredTypeName(cmdLoad.Parameters[i + 1]);
                 }
                 SqlDataAdapter da = new SqlDataAdapter();
                 da.SelectCommand = cmdLoad;
@@ -597,19 +603,7 @@
                     for (int i = 0; i < ls.Count; i++)
                     {
                         cmdLoad.Parameters[i + 1].Value = ls[i] == null ? DBNull.Value : ls[i];
-
-                        //TableType的參數不能判斷那一個DB 所以要指定YOURDBNAME.DBO.TABLE_NAME
-                        if (cmdLoad.Parameters[i + 1].SqlDbType == SqlDbType.Structured)
-                        {
-                            string typeName = cmdLoad.Parameters[i + 1].TypeName;
-                            int indexTypeName = typeName.IndexOf(".");
-                            if (indexTypeName != -1)
-                            {
-                                typeName = typeName.Substring(indexTypeName + 1);
-                                if (typeName.Contains("."))
-                                    cmdLoad.Parameters[i + 1].TypeName = typeName;
-                            }
-                        }
+                        SetStructuredTypeName(cmdLoad.Parameters[i + 1]);
                     }
                 }
                 DataSet ds = new DataSet();
@@ -698,19 +692,7 @@
                     for (int i = 0; i < ls.Count; i++)
                     {
                         cmdLoad.Parameters[i + 1].Value = ls[i] == null ? DBNull.Value : ls[i];
-
-                        //TableType的參數不能判斷那一個DB 所以要指定YOURDBNAME.DBO.TABLE_NAME
-                        if (cmdLoad.Parameters[i + 1].SqlDbType == SqlDbType.Structured)
-                        {
-                            string typeName = cmdLoad.Parameters[i + 1].TypeName;
-                            int indexTypeName = typeName.IndexOf(".");
-                            if (indexTypeName != -1)
-                            {
-                                typeName = typeName.Substring(indexTypeName + 1);
-                                if (typeName.Contains("."))
-                                    cmdLoad.Parameters[i + 1].TypeName = typeName;
-                            }
-                        }
+                        SetStructuredTypeName(cmdLoad.Parameters[i + 1]);
                     }
                 }
 
